The town keeps its money and a yearly ledger, but nothing can tell the player where that money is heading. The town window shows the shops' corporate tax and the running projects' upkeep side by side. It does not show the net monthly change, whether the budget is running down, how many months it can last, or what this fiscal year's income and expenses will come to. The town should offer these as read-only forecasts built from exactly the figures the monthly settlement books, so the window can show them. The change must leave money, the ledger and the logs untouched.

At each month change, UpdateMonth works out income as tax_ plus one twelfth of the projects' yearly budget effect. Cost is GetRunningCost(). It moves the difference into money_ and adds both figures to row 1 of balanceSheet_. Before that, it rolls the ledger over when the month index is 3. All of this is computed inline and thrown away, so a screen that wants the same numbers has to rebuild the sum. The scene code already draws tax_ and GetRunningCost() next to each other, so the pieces are on screen but the net result is not.

The gap is a missing read-side view of the budget. Nothing in Town answers three questions: what the next settlement will change, how long the money lasts if that change is negative, and where this fiscal year's ledger will end. These belong in Town because Town alone knows how income is made up. That includes the integer division of the yearly budget effect, which a caller could easily get wrong.

I start by pulling the income expression out of UpdateMonth into a public GetMonthlyIncome, and UpdateMonth calls it. That single definition is the main reason for this shape. If the forecast kept its own copy of the formula, the two could drift apart. The truncation remark (100 a year gives 8 a month) moves with the formula, since that is where it now applies. GetMonthlyBalance is then just GetMonthlyIncome() minus GetRunningCost(), the same two terms UpdateMonth subtracts.

I considered an overload of UpdateMonth with a dry-run flag. That would put a write path and a read path in one method and make every caller think about side effects. Small getters that touch no state fit the rest of the class better. GetFacilityNum, GetWorkingSpot and GetRunningCost are all pure sums over current state.

GetMonthsLeft answers how long the money lasts. If the balance is zero or positive the budget never shrinks, and I return -1 for "no limit" rather than some large number the window might print. If money_ is already zero or below, the answer is 0. Otherwise it is money_ divided by the monthly shortfall, truncated. That is the number of months that can be settled without the budget going negative. Take a town with two shops at tax rank 3 (110 each, so tax_ is 220), a yearly budget effect of 100 and running costs of 290. Income is 220 + 8 = 228 and the balance is -62. With the starting 500, 500 / 62 gives 8: after eight months 4 remains, and the ninth would go below zero. Today the only way to see this is to let the months pass. The division is done in long and clamped to int.MaxValue before the cast, so a huge budget with a tiny shortfall cannot overflow.

The fiscal-year forecast has to know how many months remain. The literal 3 in UpdateMonth is the only place that defines the fiscal start, so I give it a name, FISCAL_START_MONTH, and use it both there and in the new counting. The rollover test keeps the same value, so behaviour does not change.

The counting rests on the order inside UpdateMonth. The rollover happens when the stored month already equals 3, and that month's figures are then booked into the new year. So the month index in the save data is probably already the current month by the time UpdateMonth runs. While the player looks at the window, the current month is therefore already in balanceSheet_[1]. The months booked so far this year are (month - FISCAL_START_MONTH + 12) % 12 + 1, and the remaining ones are 12 minus that. Month index 3 gives 1 booked and 11 remaining. Month index 2, the last month of the year, gives 12 booked and 0 remaining. Adding 12 before the modulo keeps the value non-negative for indices 0 to 2.

GetYearForecast(column) mirrors the ledger's layout, with 0 for income and 1 for expenses. It returns balanceSheet_[1][column] plus the current monthly income or running cost times the remaining months. In the example above, just after the April settlement row 1 holds 228 income and 290 cost. The forecast gives 228 + 228 × 11 = 2736 and 290 + 290 × 11 = 3480. In the March settlement month the forecast equals the ledger exactly, because no months remain. The forecast also carries the truncation of the budget effect: a yearly 100 contributes 96 over the year, not 100. That is correct, because it predicts what will actually be booked. Taking a column index instead of two methods keeps the call shape the same as the balanceSheet_ indexing the window already uses.

None of this changes any public name or stored data. balanceSheet_, money_, tax_ and the two population logs keep their shapes and meaning. UpdateMonth still books the same income and cost and still calls AddLog with LOG_MONTH_MAX. The header comment gains a sentence saying the look-ahead methods use the same sums and change no state. I also add a short note on balanceSheet_ that row 1 is what the forecast extends. Both keep the class overview honest.

There are edge cases. Between UpdateTax calls tax_ may be stale. That happens, for example, after a project changes state but before UpdateCulture runs. The forecast inherits that staleness, exactly as the next UpdateMonth would, so the two stay consistent. A negative tax effect from a project can make income negative, and then GetMonthlyBalance is simply more negative; nothing divides by income. If the balance is exactly zero, GetMonthsLeft returns -1 and never divides by zero.

Tests should pin down the following. UpdateMonth's change to money_ equals GetMonthlyBalance() taken just before it. GetMonthsLeft gives 8 for money 500 and a balance of -62, 0 for money 0 with any shortfall, and -1 for a zero balance. GetYearForecast equals the ledger row in month index 2 and equals row plus 11 months in month index 3. The existing test that records money_ before a month passes should keep working unchanged, since the settlement arithmetic is the same expression moved behind a method.

@@ -5,7 +5,8 @@
  * tax. UpdateTargetPopulation reads culture_, so it must run after UpdateCulture. Project effects
  * enter each of these through GetProjectEffect over AppData.projectData_. UpdateWeek and
  * UpdateMonth are the clock-driven steps that move population toward the target and settle money
- * and logs.
+ * and logs. GetMonthlyBalance, GetMonthsLeft and GetYearForecast look ahead with the same monthly
+ * sums that UpdateMonth books, without changing any state.
  */
 using java.util;
 using main;
@@ -24,6 +25,7 @@
 		public const int START_POPULATION = 8000;	// 最初の人口
 		public const long START_MONEY = 500L;		// 最初の町の予算（万円）
 		public const int LOG_MONTH_MAX = 100;		// 月ごとの人口記録の数
+		public const int FISCAL_START_MONTH = 3;	// 年度の始まりの月（4月 = month 3）
 		// お店の税のランク（SpotData.GetTax）ごとの法人税（万円／月、区の窓で維持費と並ぶ）
 		public static readonly int[] TAX_TABLE = { 20, 40, 70, 110, 160, 220 };
 		// お店の文化のランク（SpotData.GetCultureRank）ごとの文化への貢献
@@ -52,6 +54,10 @@
 		public int baseLand_;						// 事業の効果を除いた土地
 		public long money_;							// 町の予算（万円）
 		public long tax_;							// 法人税（万円／月）
+		/// <summary>
+		/// Row 1 holds the months booked so far this fiscal year; GetYearForecast adds the months
+		/// still to come.
+		/// </summary>
 		public long[][] balanceSheet_;				// 収支 [0 昨年 1 今年][0 収入 1 支出]
 		/// <summary>
 		/// Dates are packed as year*100 + month, so year 3 month 11 is 311.
@@ -325,6 +331,60 @@
 			return cost;
 		}
 
+		/// <summary>毎月入るお金（万円／月）：法人税と事業の予算効果の 1/12</summary>
+		public long GetMonthlyIncome()
+		{
+			// The yearly budget effect is divided by 12 in integer math, so 100 gives 8 per month.
+			return tax_ + GetProjectEffect(EFFECT_BUDGET) / 12;
+		}
+
+		/// <summary>毎月の収支（万円／月）：入るお金から実施中の事業の維持費を引いたもの</summary>
+		public long GetMonthlyBalance()
+		{
+			return GetMonthlyIncome() - GetRunningCost();
+		}
+
+		/// <summary>
+		/// 今の収支が続いたとき、予算がマイナスにならずに払える月の数。
+		/// 収支がマイナスでなければ -1（減らない）
+		/// </summary>
+		public int GetMonthsLeft()
+		{
+			long balance = GetMonthlyBalance();
+			if (balance >= 0)
+			{
+				return -1;
+			}
+			// 500 with a balance of -62 lasts 8 months and leaves 4; the ninth month goes below
+			// zero. A budget already at 0 or below lasts no month.
+			if (money_ <= 0)
+			{
+				return 0;
+			}
+			return (int)System.Math.Min(money_ / -balance, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 今年度の残りの月の数（今月の分は記帳済みとして数える）。
+		/// 4月（month 3）なら 11、3月（month 2）なら 0
+		/// </summary>
+		private int GetRemainingMonths()
+		{
+			int month = AppData.GetInstance().save_.ints[AppData.SAVEI_MONTH];
+			int booked = (month - FISCAL_START_MONTH + 12) % 12 + 1;
+			return 12 - booked;
+		}
+
+		/// <summary>
+		/// 今年度の収支の見込み（column 0 収入 1 支出）：今年の収支に、
+		/// 今の毎月の収入・支出が残りの月も続いた分を足したもの
+		/// </summary>
+		public long GetYearForecast(int column)
+		{
+			long monthly = column == 0 ? GetMonthlyIncome() : GetRunningCost();
+			return balanceSheet_[1][column] + monthly * GetRemainingMonths();
+		}
+
 		/// <summary>交流中の町（交流事業の相手）。なければ null</summary>
 		public data.CityData GetExchangeCity()
 		{
@@ -505,15 +565,16 @@
 			AppData apdat = AppData.GetInstance();
 			// Month index 3 opens a new fiscal year. The ledger rolls over before this month is
 			// booked, so this month's figures land in the new year.
-			if (apdat.save_.ints[AppData.SAVEI_MONTH] == 3)
+			if (apdat.save_.ints[AppData.SAVEI_MONTH] == FISCAL_START_MONTH)
 			{
 				balanceSheet_[0][0] = balanceSheet_[1][0];
 				balanceSheet_[0][1] = balanceSheet_[1][1];
 				balanceSheet_[1][0] = 0;
 				balanceSheet_[1][1] = 0;
 			}
-			// The yearly budget effect is divided by 12 in integer math, so 100 gives 8 per month.
-			long income = tax_ + GetProjectEffect(EFFECT_BUDGET) / 12;
+			// Income and cost are the same monthly figures that GetMonthlyBalance and the
+			// forecast methods report.
+			long income = GetMonthlyIncome();
 			long cost = GetRunningCost();
 			money_ += income - cost;
 			balanceSheet_[1][0] += income;
